When the duel camera is handed a new target, it always eases across to it, however far away that target is. If the new target is on the far side of the arena, the view sweeps over everything in between and misses the start of the action. We want a distance, set in the inspector, beyond which a change of target places the camera straight behind the new one, already facing its way. Nearby switches should still glide, a target that is merely moving fast must never trigger the jump, roll should keep easing, and scenes that leave the setting alone must behave as now.

Each frame with an active target, the camera works out an offset from the target's yaw, adds it to the target's position, and runs both position and yaw through SmoothDamp with SMOOTH_TIME. SetTarget only stores the new transform. Nothing tells the follow code that the goal has just moved to a different object, so a switch is treated exactly like ordinary motion, and the camera travels through all the space between.

This matters because targets do change during play. The fire commands hand the camera a freshly created slug's transform, and the fly state passes null. How far apart consecutive targets are depends on the arena, so the threshold belongs in the inspector next to the duel offset and not in a constant I would have to guess.

The obvious simple version checks the distance every frame and jumps whenever it is too large. I reject that. SmoothDamp always trails a moving goal, and the gap grows with speed, so a fast slug could hold the camera beyond the threshold and turn the smooth follow into a series of jumps. The distance should be judged once per change of target. SetTarget therefore raises a flag when the transform it receives differs from the current one, and the first frame that actually follows the target consumes that flag.

I also considered doing the jump inside SetTarget itself. That would duplicate the offset calculation there, and the target may be inactive or not yet in its final place when it is assigned. Deferring to Update reuses the goal computed there and waits until the target is active. Another choice is a second argument on SetTarget, but then every caller has to decide what counts as far, when the camera already has both positions.

Take a camera at rest at (0, 2, -5) with a duel offset of (0, 2, -5), and a new target at (40, 0, 0) with yaw 0. The goal is (40, 2, -5), which is 40 units away. Today, a 0.02 s frame starting with zero velocity moves the camera only about 1.2 units, and the rest of the trip is the sweep. With the threshold at 10, that same frame puts the camera at (40, 2, -5) with yaw 0. If the new target stands at (6, 0, 0) instead, the goal is 6 units away, which is under 10, so the camera eases exactly as it does at present.

Velocities need care. SmoothDamp keeps its state in _moveVelocity and _rotationVelocity, and whatever was left from chasing the old target would push the camera off its new spot on the next frame, so a jump clears both. Yaw needs no separate handling: targetAngle already holds the target's own yaw, and skipping the damping call leaves it that way for the assignment further down. Clearing the rotation velocity means roll restarts from rest, but it still eases from its current angle toward _rotateZ, since roll expresses a separate request and has nothing to do with where the target is.

The default is zero, and zero means off. The comparison is strict, so a goal exactly at the threshold still glides. Assigning the same transform again does not raise the flag. Going to null and then back to the same target does raise it, but the distance check still decides, so a camera that is still close simply eases. A NaN yaw makes the goal NaN, the greater-than test fails, and the existing path with its NaN check on yaw handles it as before. A target assigned in the scene and never swapped does not raise the flag either, so its opening approach stays eased.

The class comment says SetTarget can swap the followed transform at any time. That remains true, but it should also explain when a swap jumps, because someone reading it would otherwise expect easing in every case. The inspector field gets a tooltip for the same reason, including the meaning of zero.

A play-mode test should pin down four things: a swap beyond the threshold lands on the goal with the target's yaw after one frame; a swap within it moves only part of the way; a target that teleports without a SetTarget call is still eased toward; and with the threshold at zero, even a distant swap eases. It is also worth assigning an inactive target and activating it later, to confirm that the decision waits for the first followed frame.

@@ -3,7 +3,9 @@
  * offset, which is swung around by the target's yaw. Position and yaw ease toward their goals with
  * SmoothDamp over 0.15 s. A separate roll around Z eases toward the value set by SetRotateZ, and
  * OnEnable sets that roll back to zero. SetTarget can swap the followed transform at any time, and
- * nothing moves while the target is null or inactive.
+ * nothing moves while the target is null or inactive. If a swap leaves the camera farther from its
+ * new goal than the snap distance, position and yaw jump there on the first followed frame instead
+ * of easing. A snap distance of zero turns this off.
  */
 using UnityEngine;
 
@@ -19,11 +21,16 @@
 
 		[SerializeField] private Vector3 _duelOffset;
 
+		[Tooltip("After a change of target, jump to it when it is farther than this. Zero always eases.")]
+		[SerializeField] private float _snapDistance = 0.0f;
+
 		private Transform _transform;
 		private Vector3 _moveVelocity;
 		private Vector3 _rotationVelocity;
 		private float _maxRotateZ;
 		private float _rotateZ;
+		// Set by SetTarget, cleared on the first frame that follows the new target.
+		private bool _targetChanged;
 
 		private void Awake() {
 			_transform = transform;
@@ -50,8 +57,18 @@
 		    	float z = _duelOffset.z * Mathf.Cos(angle);
 				float x = _duelOffset.z * Mathf.Sin(angle);
 				Vector3 offset = new Vector3(x, _duelOffset.y, z);
-	    	    _transform.position = Vector3.SmoothDamp(_transform.position, _target.position + offset, ref _moveVelocity, SMOOTH_TIME);
-	       	    targetAngle = Mathf.SmoothDampAngle(_transform.eulerAngles.y, targetAngle, ref _rotationVelocity.y, SMOOTH_TIME);
+				Vector3 goal = _target.position + offset;
+
+				if(ConsumeSnap(goal)) {
+					// Yaw is not damped here, so targetAngle stays the target's own yaw.
+					_transform.position = goal;
+					// Speed left over from the old target would push the camera off its new place.
+					_moveVelocity = Vector3.zero;
+					_rotationVelocity = Vector3.zero;
+				} else {
+					_transform.position = Vector3.SmoothDamp(_transform.position, goal, ref _moveVelocity, SMOOTH_TIME);
+					targetAngle = Mathf.SmoothDampAngle(_transform.eulerAngles.y, targetAngle, ref _rotationVelocity.y, SMOOTH_TIME);
+				}
 
 			    // Roll eases over 0.3 s, twice as slow as position and yaw.
 			    float rotateZ = Mathf.SmoothDampAngle(_transform.eulerAngles.z, _rotateZ, ref _rotationVelocity.z, 0.3f);
@@ -68,7 +85,20 @@
 		}
 
 		public void SetTarget(Transform target) {
+			if(target != _target) {
+				_targetChanged = true;
+			}
 			_target = target;
+		}
+
+		// Decides once per change of target whether to jump to the goal. Later frames always ease, so
+		// a fast target that outruns the camera never makes it jump.
+		private bool ConsumeSnap(Vector3 goal) {
+			if(! _targetChanged) {
+				return false;
+			}
+			_targetChanged = false;
+			return _snapDistance > 0.0f && Vector3.Distance(_transform.position, goal) > _snapDistance;
 		}
 	}
 }
